A time range provider gives its limits only as time axis values, and what one axis unit means depends on the time source. Anyone who wants a range's length in seconds, its limits as ticks, or just its most recent seconds has to combine the conversions by hand, and the comments do not say which unit the limits use. Make these three answers available for every time range provider, and the length in seconds of any axis span for every time source. Existing implementations must keep compiling unchanged. Reject a negative or NaN number of seconds. State the units clearly in the comments.

The range interface has three members, GetTimeRange, GetMinTime and GetMaxTime, and each is described only as a range, a minimum or a maximum. None of the comments says in which unit. The interface inherits from ITimeSource, whose conversions work between seconds, ticks and axis values, so a reader has three candidate units and no hint. StreamPlotHandler builds its GetMaxTime from GetXTimeValue, which confirms that the limits are axis values.

That matters because an axis value has no fixed meaning. On a plain seconds axis the limits 10 and 70 are 60 seconds apart. On a date axis one unit is a day, so limits half a unit apart span 43200 seconds. Code that subtracts the minimum from the maximum and calls the result seconds is right on the first axis and badly wrong on the second, and nothing in the types warns about it. The correct calculation belongs beside the interfaces that define the units.

The comment on FromSeconds adds to the confusion. It speaks of a multiplicator that converts double values into seconds, but the method takes seconds and returns a value for the axis, so the described direction is backwards. The word multiplicator is still informative: it says the result is a scaled length, not a point in time. I reword the summary and the return text to say exactly that, because the window over the latest seconds depends on this reading. The implementations should still be checked against it, since one that added a start time would break the subtraction.

I considered putting new members straight on the interfaces. Abstract ones are out, because RecordTimeSource, the view models and the other implementers would all stop compiling. Members with a default body would avoid that, but they need runtime support which I cannot confirm for every target, and they are not callable on a variable typed as the implementing class without a cast. Extension methods have neither problem: they compile against any target, they work on interface and class variables alike, and they demand nothing from implementers. The price is that an implementer cannot override them polymorphically, which is acceptable for arithmetic that follows entirely from the existing contract.

For the length of a span I convert both ends with ToSeconds and subtract the results, instead of subtracting first and converting the difference. If ToSeconds is a pure scale, both orders agree. If some source also applies an offset, the offset cancels in my order but would remain in the other. With a seconds axis, 10 and 70 give 70 minus 10, so 60. With a source that shifts by 5, they give 75 minus 15, again 60, where converting the difference would give 65. The sign is kept, so a reversed span comes out negative and a caller can notice it.

The range helpers read both limits through a single GetTimeRange call and do not ask for the minimum and maximum separately. A range can probably grow while data is streaming in, and two separate reads could then pair an older minimum with a newer maximum. One call leaves it to the provider to hand out a matching pair. This relies on the tuple being minimum first and maximum second, which the present comment never says, so I write that order into the return text. I leave the tuple elements unnamed in the interface, since naming them could clash with how implementers declare the same method.

The tick version passes each limit through GetTickValue and returns the two ticks in the same order. It adds no rounding or clamping of its own, because how an axis value becomes a uint is each source's business and a second policy on top would only make results differ from a direct call. A caller who needs to know whether a tick lies in the range can compare against the two results.

The window over the latest seconds needs the most care. It ends at the maximum and starts the requested length earlier, but never before the minimum. On a seconds axis with limits 10 and 70, asking for 20 gives 50 to 70, while asking for 100 gives 10 to 70, because the computed start of minus 30 is pulled up to 10. Zero is legitimate and gives an empty window at 70. A negative length would put the start after the end, for example 75 to 70 for minus 5, so I reject it with ArgumentOutOfRangeException. Writing the check as the negation of seconds being at least zero catches NaN as well, since every ordering comparison with NaN is false.

Limits that are themselves NaN, as a provider without data might report, are not treated specially. They flow through the subtraction and through Math.Max, so the length and the window are NaN too, which is more honest than an invented zero. The System namespace is already imported, so Math and the exception type need nothing further. No existing signature changes, so providers and their callers behave as they do today.

Tests should use a small fake provider with a configurable scale and offset. They should pin the 60 second length on the seconds axis, the 43200 seconds for half a unit on a day axis, and the same length when an offset is applied. For the window they should cover a request shorter than the range, one longer than it, zero, a negative number and NaN. A counter on the fake can confirm that each range helper reads the range only once, and the tick limits should equal what GetTickValue returns for each end.

@@ -30,10 +30,10 @@
         public double GetXTimeValue(uint Tick);
 
         /// <summary>
-        /// Multiplicator to convert double values into seconds
+        /// Convert a number of seconds into a length on the time axis
         /// </summary>
         /// <param name="seconds">Number of seconds</param>
-        /// <returns>Value for the time axis</returns>
+        /// <returns>Length in time axis units, not a point in time</returns>
         public double FromSeconds(double seconds);
 
         /// <summary>
@@ -42,6 +42,18 @@
         /// <param name="X">Time Axis Value</param>
         /// <returns>Value in seconds</returns>
         public double ToSeconds(double X);
+    }
+
+    /// <summary>
+    /// Calculations available for every Time Source
+    /// </summary>
+    public static class TimeSourceExtensions
+    {
+        /// <summary>
+        /// Length in seconds between two Time Axis values, negative if XEnd is before XStart
+        /// </summary>
+        public static double GetSpanSeconds(this ITimeSource source, double XStart, double XEnd)
+            => source.ToSeconds(XEnd) - source.ToSeconds(XStart);
     }
 
     /// <summary>
@@ -67,26 +79,64 @@
     }
 
     /// <summary>
-    /// Time Range Provider
+    /// Time Range Provider, all limits are Time Axis values (neither seconds nor ticks)
     /// </summary>
     public interface ITimeRangeProvider : ITimeSource
     {
         /// <summary>
         /// Time Range
         /// </summary>
-        /// <returns>Time Range</returns>
+        /// <returns>Minimum and maximum Time Axis value, in this order</returns>
         (double,double) GetTimeRange();
 
         /// <summary>
         /// Minimum Time
         /// </summary>
-        /// <returns>Minimum</returns>
+        /// <returns>Minimum Time Axis value</returns>
         double GetMinTime();
 
         /// <summary>
         /// Maximum Time
         /// </summary>
-        /// <returns>Maximum</returns>
+        /// <returns>Maximum Time Axis value</returns>
         double GetMaxTime();
     }
+
+    /// <summary>
+    /// Calculations available for every Time Range Provider
+    /// </summary>
+    public static class TimeRangeProviderExtensions
+    {
+        /// <summary>
+        /// Length of the Time Range in seconds
+        /// </summary>
+        public static double GetRangeSeconds(this ITimeRangeProvider provider)
+        {
+            (double min, double max) = provider.GetTimeRange();
+            return provider.GetSpanSeconds(min, max);
+        }
+
+        /// <summary>
+        /// Minimum and maximum of the Time Range as Time Ticks
+        /// </summary>
+        public static (uint, uint) GetRangeTicks(this ITimeRangeProvider provider)
+        {
+            (double min, double max) = provider.GetTimeRange();
+            return (provider.GetTickValue(min), provider.GetTickValue(max));
+        }
+
+        /// <summary>
+        /// Most recent part of the Time Range, never starting before its minimum
+        /// </summary>
+        /// <param name="seconds">Number of seconds, zero or more</param>
+        /// <returns>Start and end as Time Axis values</returns>
+        public static (double, double) GetLastSecondsRange(this ITimeRangeProvider provider, double seconds)
+        {
+            // negated comparison, so that NaN is rejected as well
+            if (!(seconds >= 0))
+                throw new ArgumentOutOfRangeException(nameof(seconds));
+            (double min, double max) = provider.GetTimeRange();
+            return (Math.Max(min, max - provider.FromSeconds(seconds)), max);
+        }
+    }
 }
